When a recents connection starts from the dashboard or the side panel, its screen name is spelled out twice in the analytics data, so a rename could change one field and miss the other. Each name should be stated once per source, with the reported values unchanged.

The switch on source fills parameters.AnalyticsData with a full ConnectAnalyticsData initializer for DashboardHomeScreen and another for SidePanelRecents. The two have the same shape: an Origin, then one string literal written into both AnalyticsSource and CustomAnalyticName. Only the origin and the name differ. Nothing ties the two literals together, so renaming one and forgetting the other compiles cleanly and sends mismatched analytics.

I want the rule that both fields carry the same name to live in one place, so I am adding a small private method, GetNamedAnalyticsData, which takes an origin and a name and writes the name to both properties. Each case then says only what is particular to it. Extending GetAnalyticsData is the obvious alternative, but its comment says it deliberately sets no CustomAnalyticName, and it takes a ConnectionSource rather than a name. Folding the two together would blur that difference, and I would have to check that its source yields exactly these strings. A separate method beside it keeps the contrast clear.

The results stay the same. For DashboardHomeScreen, the present initializer gives Origin Dashboard with "dashboard_screen" in both fields; the new call passes ConnectOrigin.Dashboard and "dashboard_screen" and gives the same three values. For SidePanelRecents, both forms give Origin Recents with "sidepanel" in both fields. The strings probably feed reporting elsewhere, so I keep them character for character.

The default branch stays out of this. Its comment says any other source has no analytics source name, so it has no repeated literal to gather, and passing a null name through the new method would only weaken its contract. A test should pin all three properties for the dashboard and side panel sources, and check that another source still gets a Recents origin with a null AnalyticsSource. Nothing changes for callers, since the new method is private.

@@ -50,20 +50,10 @@
         switch (source)
         {
             case ConnectionSource.DashboardHomeScreen:
-                parameters.AnalyticsData = new ConnectAnalyticsData
-                {
-                    Origin = ConnectOrigin.Dashboard,
-                    AnalyticsSource = "dashboard_screen",
-                    CustomAnalyticName = "dashboard_screen",
-                };
+                parameters.AnalyticsData = GetNamedAnalyticsData(ConnectOrigin.Dashboard, "dashboard_screen");
                 break;
             case ConnectionSource.SidePanelRecents:
-                parameters.AnalyticsData = new ConnectAnalyticsData
-                {
-                    Origin = ConnectOrigin.Recents,
-                    AnalyticsSource = "sidepanel",
-                    CustomAnalyticName = "sidepanel",
-                };
+                parameters.AnalyticsData = GetNamedAnalyticsData(ConnectOrigin.Recents, "sidepanel");
                 break;
             // Any other source is recorded with a Recents origin and no analytics source name.
             default:
@@ -164,6 +154,19 @@
     }
 
     /// <summary>
+    /// Records the same name as both the analytics source and the CustomAnalyticName.
+    /// </summary>
+    private ConnectAnalyticsData GetNamedAnalyticsData(ConnectOrigin origin, string name)
+    {
+        return new ConnectAnalyticsData
+        {
+            Origin = origin,
+            AnalyticsSource = name,
+            CustomAnalyticName = name,
+        };
+    }
+
+    /// <summary>
     /// Unlike the recents path, this sets no CustomAnalyticName.
     /// </summary>
     private ConnectAnalyticsData GetAnalyticsData(ConnectOrigin origin, ConnectionSource source)
